The room test touches the robot only once and stops after leaving the room. A robot that greets every time, or a room that comes back wrong on re-entry, would go unnoticed. Cover a second touch and a second visit, since players do both.

The present lines touch the robot, check that it stands within 0.5 of CameraTargetPoint, and check that the balloon holds the firstShowRobot text while the saved firstShowRobot value is 0. Then back sends it home. That proves the first greeting and the cleared flag, but not that anything obeys the flag. Likewise the test ends once BackButton has emptied the placeholder list and RoomButton is on offer again. Nobody presses it, so rebuilding the room from that emptied state is unchecked.

I extend this test instead of writing a separate one, because it already stands at the right moments: the flag has just been cleared by a real greeting, not by a preset value, and the room has just been torn down by a real exit. The second touch goes directly after the first greeting, ahead of the panning, because a turned camera could probably leave the robot out of reach of a touch.

Take a robot that clears the flag but never reads it. The pair of greeting text and 0 matches today and the test passes; with a second touch the balloon again equals Sheet("firstShowRobot") and the new check fails. I compare against the greeting text and do not demand an empty balloon, since the rule at stake is only that the greeting is not repeated. The second approach must still show BackRobot and reach the same distance, otherwise a robot that ignores the touch would pass silently.

For the second visit, the placeholder names are compared as a sorted sequence, not as a set. If Bed were created twice, the sequence would hold Bed twice and the comparison would fail, where a set would hide it. The visit also has to show TableCentral and RobotX15 again, switch the UI camera's listener back off, offer BackButton and keep BackRobot hidden. I leave the camera's angle on re-entry alone, because nothing here says whether it should reset.

@@ -47,6 +47,13 @@
 		Assert.True(Menu("BackRobot").activeSelf);
 		Assert.InRange(Vector3.Distance(robot.position, Room("CameraTargetPoint").position), 0, 0.5f);
 		Assert.Equal((Sheet("firstShowRobot"), 0), (Balloon, PlayerPrefs.GetInt("firstShowRobot")));
+		// Sent home and touched again, it walks up as before but does not repeat the greeting.
+		Do("back", "wait 2.5");
+		Assert.False(Menu("BackRobot").activeSelf);
+		Do("drag /Systems/SpaceKidRoom/Robot", "wait 2.5");
+		Assert.True(Menu("BackRobot").activeSelf);
+		Assert.InRange(Vector3.Distance(robot.position, Room("CameraTargetPoint").position), 0, 0.5f);
+		Assert.NotEqual(Sheet("firstShowRobot"), Balloon);
 		Do("back", "wait 2.5");
 		Assert.False(Menu("BackRobot").activeSelf);
 		Assert.InRange(Vector3.Distance(robot.position, Room("OriginalPoint").position), 0, 0.3f);
@@ -63,6 +70,15 @@
 		Assert.Equal(0, blocks.childCount);
 		Assert.True(GameObject.Find("/UI Root/Camera").GetComponent<AudioListener>().enabled);
 		Assert.True(ExerciseTests.Hub("RoomButton").activeSelf && ExerciseTests.Hub("ExercicesButton").activeSelf);
+
+		// A second visit builds the same room again, with each placeholder once.
+		Do("RoomButton", "wait 2.1");
+		Assert.True(kidRoom.gameObject.activeInHierarchy);
+		Assert.True(Menu("BackButton").activeSelf);
+		Assert.False(Menu("BackRobot").activeSelf);
+		Assert.False(GameObject.Find("/UI Root/Camera").GetComponent<AudioListener>().enabled);
+		Assert.Equal(new[] { "TableCentral", "RobotX15" }, Shown());
+		Assert.Equal(ExerciseScreens.RoomObjects.Except(Shown()).OrderBy(n => n), blocks.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
 	}
 
 	[Fact]
